Turning the mouse wheel over an output strip's gain or delay always moves it by the same fixed amount: 0.1 dB for gain and 0.01 ms for delay. Large changes take many notches, and there is no way to make adjustments finer than those steps. Users expect the usual modifier behaviour here: holding Shift while scrolling should give steps ten times coarser, and holding Ctrl should give steps ten times finer. With no modifier held, scrolling should behave exactly as it does today, so existing habits keep working.

The two wheel handlers, `Gain_MouseWheel` and `Delay_MouseWheel`, look only at the sign of `e.Delta`. Each turn in either direction changes `gainDb` by 0.1 or `delayMs` by 0.01. Those steps are literals inside each `if`, and nothing else is consulted. A user who wants to move the gain by several decibels, or the delay by a few milliseconds, has to turn the wheel dozens of times. A user who wants sub-step precision with the wheel cannot get it at all. The view has no notion of coarse or fine adjustment, which is the real gap.

The usual answer on a desktop is the keyboard modifiers held while scrolling. `MouseWheelEventArgs` does not carry modifier state itself, but `Keyboard.Modifiers` gives the current state at the moment the event is handled. It lives in `System.Windows.Input`, which the file already imports. No new using is needed, and the view stays stateless as its header comment promises, because the modifiers are read fresh for each event just as the `DataContext` is.

I want both handlers to share one rule, so I am adding a small static helper that takes the base step and returns the step to apply. With Shift alone it multiplies the base by ten. With Ctrl alone it divides the base by ten. Otherwise it returns the base unchanged. The factor of ten goes into a private constant so the coarse and fine ratios stay tied together. If both Shift and Ctrl are held, the helper returns the plain step rather than picking one winner; the two requests contradict each other, and the neutral result is the least surprising. Alt and the Windows key are ignored. I could instead have kept a multiplier field updated from key events, but that would add state and depend on the control having keyboard focus, while `Keyboard.Modifiers` works whatever has focus.

The sign-only rule stays. A Delta of 120 or 240 still means one step in that direction, and a Delta of 0 still changes nothing, because the two `if` tests on `e.Delta` are untouched. Only the amount changes, and it comes from the helper. Each handler calls the helper once, before the tests, so the step is fixed for that event. The existing comments in both handlers name the fixed steps, and they would become false, so I am rewriting them to name the base step and its Shift and Ctrl variants. The file header also gains a sentence about the modifiers, since it is the place that summarises what this view does.

Some examples. Take a gain of 0 dB and a wheel Delta of 120 with Shift held. Today this gives 0.1 dB; with the new lines it gives 1 dB. Take a delay of 2.5 ms and a Delta of -120 with Ctrl held. Today this gives 2.49 ms; with the new lines it gives about 2.499 ms, as doubles allow. With no modifier held, both cases give exactly what they give now, 0.1 and 2.49. Dividing the base by ten in double arithmetic can leave a tiny representation error. That is no worse than the existing repeated `+= 0.1`, which already accumulates such errors, so I do not round here. Any clamping or rounding is probably done in `OutputStrip`'s setters and still applies.

One thing to check: a parent `ScrollViewer` or similar could probably give Shift+wheel or Ctrl+wheel its own meaning. The handlers do not mark the event handled today, and I am not changing that, since doing so would change routing for every wheel turn. Nothing about the double-click reset, the colour picker or the EQ button changes.

A test should hold Shift, Ctrl, both and neither, send a positive and a negative Delta to each handler, and check the resulting `gainDb` and `delayMs` against the base step times ten, the base step over ten, and the base step. It should also check that a Delta of 0 leaves both values untouched under every modifier combination.

Because the helper is private and static, and the handler names and signatures stay as they are, the XAML wiring and any other code that refers to this view keep compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks, double-clicks and wheel turns on one output strip's controls into changes on the
  * OutputStrip that is the control's DataContext. Every handler reads that context afresh, so the
- * view holds no state of its own.
+ * view holds no state of its own. Holding Shift while turning the wheel makes the gain and delay
+ * steps ten times coarser; holding Ctrl makes them ten times finer.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,25 @@
         public OutputStripView()
         {
             InitializeComponent();
+        }
+
+        // Ratio between the plain wheel step and the coarse (Shift) or fine (Ctrl) step.
+        private const double WheelStepFactor = 10;
+
+        /// <summary>
+        /// Step for one wheel event: the base step alone, ten times it with Shift held, a tenth of
+        /// it with Ctrl held. Holding both keeps the base step.
+        /// </summary>
+        private static double WheelStep(double baseStep)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool coarse = (modifiers & ModifierKeys.Shift) != 0;
+            bool fine = (modifiers & ModifierKeys.Control) != 0;
+            if (coarse && !fine)
+                return baseStep * WheelStepFactor;
+            if (fine && !coarse)
+                return baseStep / WheelStepFactor;
+            return baseStep;
         }
 
         private void ButtonEq_Click(object sender, RoutedEventArgs e)
@@ -51,21 +71,25 @@
         {
             OutputStrip a = DataContext as OutputStrip;
             // Only the sign of Delta counts, so one notch of 120 and a fast turn of 240 both move
-            // the gain by 0.1 dB, and a Delta of 0 changes nothing.
+            // the gain by one step, and a Delta of 0 changes nothing. The step is 0.1 dB, 1 dB with
+            // Shift held and 0.01 dB with Ctrl held.
+            double step = WheelStep(0.1);
             if (e.Delta > 0)
-                a.gainDb += 0.1;
+                a.gainDb += step;
             if (e.Delta < 0)
-                a.gainDb -= 0.1;
+                a.gainDb -= step;
         }
 
         private void Delay_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             OutputStrip a = DataContext as OutputStrip;
-            // Same sign-only rule as the gain, with steps of 0.01 ms.
+            // Same sign-only rule as the gain, with steps of 0.01 ms, 0.1 ms with Shift held and
+            // 0.001 ms with Ctrl held.
+            double step = WheelStep(0.01);
             if (e.Delta > 0)
-                a.delayMs += 0.01;
+                a.delayMs += step;
             if (e.Delta < 0)
-                a.delayMs -= 0.01;
+                a.delayMs -= step;
         }        
     }
 }
